Settings that are opened through a path given directly have no backup copy, while settings located by user and application scope get one. If such a directly named file is damaged, there is nothing to fall back on and its settings are lost. Callers who supply their own path should be able to ask for the same protection, with the copy kept in the same folder as the file. It has to be opt-in: code that passes only a path must go on working as it does today and must not start leaving extra files behind.

There are two ways to construct this class, and they differ in more than how the path is found. The scope-based constructor fills both m_fileName and m_backupFileName through BuildFileName. The one taking a plain fileName assigns only m_fileName, so m_backupFileName stays null. The comment on that field spells out the result: SafeSaveProperties skips the copy when the field is null, and File.Exists answers false for null, so no backup is ever loaded.

That makes the need narrow. The saving and loading code already treats the backup path as something that may or may not be there, and a null field is the only thing that keeps directly named files out. If the constructor supplies a path, the existing handling should take over without its own changes. I infer that from the field comment, so a round trip through a damaged file still has to confirm it.

I want this as an optional argument on the existing constructor, off by default. LantariaSettingsBase calls the constructor with a single string when it does not want the name built from scope, and that call has to compile and behave as it does now. Switching backups on for everyone would be simpler, but it would drop an extra file into folders the caller chose, which nobody agreed to. A third constructor taking an explicit backup path would also work, but it makes every caller invent a naming rule, and two callers could easily invent different ones.

The naming rule is the part that needs thought. Swapping the extension in all cases looks tidy, but then Foo.xml and Foo.cfg in one folder would share a backup, and a damaged Foo.xml could be answered with the contents of Foo.cfg. Appending the backup extension in all cases avoids that, but has its own flaw: a caller may pass the full path of a file that the scope-based constructor also produces. That file would then have two backups, one of them stale depending on who wrote last. So BuildBackupFileName replaces the extension only when the path ends in the class's own settings extension, and appends otherwise.

Take C:\Data\Foo.xml. Today m_backupFileName is null for it whatever the caller wants. With the option on, it becomes C:\Data\Foo.xml.xmssetback; with the option left out, it is still null. C:\Data\Foo.xmssettings with the option on gives C:\Data\Foo.xmssetback, the name the scope-based constructor would use for the same file. The extension comparison ignores case, because a hand-typed path may well differ in case from the constant. One overlap remains: a bare C:\Data\Foo with no extension also maps to C:\Data\Foo.xmssetback. I accept that, since it only matters when both files sit in one folder and both ask for a backup.

A null or empty path needs an answer too. The constructor stores whatever it receives, and I leave that alone when no backup is requested. With the option on, appending to an empty string would yield a bare .xmssetback in the current directory, so the helper throws an ArgumentException instead. Only callers who use the new argument can meet it.

The option cannot rescue a file that is already damaged when it is first switched on. The copy comes into being at the next save, so an existing file gains its protection from then on. Two comments also stop being true and need rewording: the file header, which says that a directly given path never has a backup, and the summary on m_backupFileName, which ties null to the plain file name alone.

A test should pin down both sides. With one argument, a write leaves no second file. With the option on, a write leaves the copy under the expected name, and after the main file is overwritten with broken XML, a read still returns the written values. The naming deserves its own cases: the settings extension in lower and upper case, a foreign extension, and an empty path.

@@ -5,7 +5,7 @@
  * the same nesting through ReadNode before converting each stored string back to a typed value.
  * Both paths start from SafeLoadProperties, so a write merges into what the file already holds.
  * The path is either built from user and application scope or given directly, and in the second
- * case no backup copy is read or written.
+ * case a backup copy is read and written only when the caller asks for one.
  */
 namespace ch.AlraBex.Lantaria.Settings;
 
@@ -35,9 +35,9 @@
     private readonly string m_fileName;
 
     /// <summary>
-    /// Null when the object is built from a plain file name. SafeSaveProperties checks for this
-    /// before writing the copy, and File.Exists returns false for null, so the backup is never
-    /// loaded either.
+    /// Null when the object is built from a plain file name and no backup was asked for.
+    /// SafeSaveProperties checks for this before writing the copy, and File.Exists returns false
+    /// for null, so the backup is never loaded either.
     /// </summary>
     private readonly string m_backupFileName;
 
@@ -52,9 +52,17 @@
         m_backupFileName = BuildFileName(userScope, applicationScope, BACKUP_FILE_EXTENSION);
     }
 
-    public LantariaSettingsFile(string fileName)
+    /// <summary>
+    /// Uses the given path as it stands. With keepBackup set, a second copy is kept in the same
+    /// folder, under the name given by BuildBackupFileName. It is first written by the next save,
+    /// so a file that is already damaged cannot be recovered by setting it.
+    /// </summary>
+    public LantariaSettingsFile(string fileName, bool keepBackup = false)
     {
         m_fileName = fileName;
+        if (keepBackup) {
+            m_backupFileName = BuildBackupFileName(fileName);
+        }
     }
 
     /// <summary>
@@ -272,6 +280,26 @@
     }
 
     /// <summary>
+    /// Names the backup copy for a directly given path, always in the same folder.
+    /// C:\Data\Foo.xmssettings gives C:\Data\Foo.xmssetback, as BuildFileName would, so a file
+    /// reached both ways has only one backup. Any other path keeps its own extension, and
+    /// C:\Data\Foo.xml gives C:\Data\Foo.xml.xmssetback, so Foo.xml and Foo.cfg do not share one.
+    /// </summary>
+    private static string BuildBackupFileName(string fileName)
+    {
+        // Without this check an empty name would put a bare extension in the current directory.
+        if (string.IsNullOrEmpty(fileName)) {
+            throw new ArgumentException(@"A backup copy needs a file name.", @"fileName");
+        }
+
+        if (fileName.EndsWith(FILE_EXTENSION, StringComparison.OrdinalIgnoreCase)) {
+            return fileName.Substring(0, fileName.Length - FILE_EXTENSION.Length) + BACKUP_FILE_EXTENSION;
+        }
+
+        return fileName + BACKUP_FILE_EXTENSION;
+    }
+
+    /// <summary>
     /// Returns the stored text for a possibly dotted name, or null. For the name Window.Size.Width
     /// on a node named Window, the first segment is stripped and the children are searched for
     /// Size.Width, then for Width. The node name is compared with every segment, but a match always
